The line list reply carries the available lines and the player's own line number, but it cannot answer anything about them. Code that wants the player's own entry, or the entry for a given number, has to compare numbers by hand, and switching line means copying the number from the entry into an empty request. Let the messages answer these questions and produce a ready change request directly, so each screen stops repeating the matching rule. A number missing from the list must be recognisable as missing. Existing use of the messages and everything sent over the wire must stay as it is.

The header says these classes hold data only, and that is accurate: `my_line_id` is a bare getter and setter over an int, and so is `line_state`. The reply therefore delivers two related facts, the entries and the player's own number, without relating them. The hall screen does that itself. It compares `my_line_id` with an entry's `line_num` to decide what is selected, and it builds a `LOGIC_CS_CHANGE_LIST_PROTO` with no arguments and then copies `line_num` across.

None of that is difficult, but the rule that `my_line_id` refers to `line_num`, and not to a position in the list, is nowhere stated by the types. Both are ints, so indexing the list with `my_line_id` compiles and would be wrong whenever numbering does not match order. The message that owns both values is the right place for that rule.

I want three questions answered on the reply: whether a number is the player's own line, which entry has a given number, and which entry is the player's own. `IsMyLine` takes an int and not an entry, because the number is all it needs. `FindLine` searches by `line_num`, and `GetMyLine` is that same search with `_my_line_id`, so the matching rule exists once for lookups. On the entry, `CreateChangeRequest` gives a request for that line, and the request gets a constructor taking the number for code that has no entry at hand.

I considered exposing the player's own entry as a property, but methods suit this better. The properties in these classes mirror wire fields, and a computed one among them would read like another field. Nothing I add carries a `ProtoMember` tag, and the contracts select their members through those tags, so tags 1 and 2 and their encoding are untouched. I also leave `line_state` alone. The hall treats 2 and 3 specially, but the class itself says the value has no meaning defined there, so naming states or refusing a request because of one would be a guess.

Take a reply with `my_line_id` 3 and entries numbered 1, 3 and 5. Today a reader has to walk the entries to reach the second one, and indexing with 3 would run past the end. With the new members, `GetMyLine()` returns the entry numbered 3, `IsMyLine(5)` is false and `FindLine(4)` returns null. Calling `CreateChangeRequest()` on the entry numbered 5 gives a request whose `line_num` is 5, the same content as creating an empty request and assigning 5.

Zero deserves attention, since `my_line_id` has a default of 0 and an unsent value reads as 0. I keep plain equality, so `IsMyLine(0)` is true in that case, just as the hall's comparison is today. `GetMyLine()` then returns null unless some entry really is numbered 0. Treating 0 as "no line" would be a new rule that the protocol does not state. If two entries share a number, the first in list order wins, and I say so in the comment.

Adding a constructor with a parameter removes the implicit empty one, which would break the hall's `new LOGIC_CS_CHANGE_LIST_PROTO()` and probably the deserialiser as well. So the request declares a public parameterless constructor explicitly. The header comment also has to change, because "hold data only" stops being true once the reply can search itself; it should say that the helpers are not part of the encoding.

A test should pin down the lookups with entries whose numbers differ from their positions, a missing number, an empty list and a duplicate. It should also check that a request made from an entry serialises to the same bytes as one filled in by hand, and that the empty constructor still leaves `line_num` at 0. Moving the hall over to the new members can follow separately, since its present code keeps compiling and behaving the same.

@@ -1,8 +1,9 @@
 /*
  * Declares protobuf-net message contracts for a line list exchange. It has an empty request, a
  * reply with repeated LINE_LIST_PROTO entries plus my_line_id, the entry type with line_num and
- * line_state, and a request carrying one line_num. The classes hold data only: encoding is driven
- * by ProtoMember tags, and each class keeps unknown fields through IExtensible.
+ * line_state, and a request carrying one line_num. Encoding is driven by ProtoMember tags, and each
+ * class keeps unknown fields through IExtensible. The untagged methods only look up lines in a reply
+ * or build a change request from an entry, and they are not part of the encoding.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,30 @@
             set { _my_line_id = value; }
         }
 
+        /// <summary>
+        /// Compares by line number, not by list position. An unsent my_line_id reads as 0.
+        /// </summary>
+        public bool IsMyLine(int line_num)
+        {
+            return _my_line_id == line_num;
+        }
+
+        /// <summary>
+        /// Returns the first entry with this line_num, or null when the list has none.
+        /// </summary>
+        public WelvoVo.LINE_LIST_PROTO FindLine(int line_num)
+        {
+            return _line_list.Find(entry => entry.line_num == line_num);
+        }
+
+        /// <summary>
+        /// Returns the entry that my_line_id refers to, or null when the list does not contain it.
+        /// </summary>
+        public WelvoVo.LINE_LIST_PROTO GetMyLine()
+        {
+            return FindLine(_my_line_id);
+        }
+
         private IExtension extensionObject;
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -79,6 +104,14 @@
             set { _line_state = value; }
         }
 
+        /// <summary>
+        /// Builds a new request to change to this line. line_state is not checked.
+        /// </summary>
+        public WelvoVo.LOGIC_CS_CHANGE_LIST_PROTO CreateChangeRequest()
+        {
+            return new WelvoVo.LOGIC_CS_CHANGE_LIST_PROTO(_line_num);
+        }
+
 
 
         private IExtension extensionObject;
@@ -91,6 +124,16 @@
     [Serializable, ProtoContract(Name = @"LOGIC_CS_CHANGE_LIST_PROTO")]
     public class LOGIC_CS_CHANGE_LIST_PROTO : IExtensible
     {
+        /// <summary>
+        /// Kept public so that an empty request can still be created and filled in afterwards.
+        /// </summary>
+        public LOGIC_CS_CHANGE_LIST_PROTO() { }
+
+        public LOGIC_CS_CHANGE_LIST_PROTO(int line_num)
+        {
+            _line_num = line_num;
+        }
+
         /// <summary>
         /// This is the only field, so a line_num of 0 encodes as an empty message.
         /// </summary>
